Repeated pure-component properties for the same compound pile up today: each time the native side resends a property such as TB, another entry is appended beside the old one. Callers need an opt-in way to have the newer values replace the stored entry instead.

AddPropertyValue builds an IApedNISTPropValue from the native arrays and always calls m_pPropList.Add when it is not null. Only SetCompoundName empties that list. So when the native code sends the same property twice for one compound, for example after a re-query, both entries stay in the list. A consumer that walks GetNISTPropList in order, as the sample program does with a foreach, sees the stale values first. That consumer has no way to tell which entry is current.

I want to keep the native signature of AddPropertyValue untouched, because the unmanaged caller relies on it. So the choice goes in a separate setting on the shared instance, and it is off by default. Appending stays the default because existing callers and saved workflows may expect every call to produce an entry. I match entries on the property name alone, since PropName is the only identifying member that consumers are known to read. I compare with string.Equals so that it works whether PropName is declared as string or as something looser. The new object takes the old entry's index, so the list order stays the same as it was on first arrival. I am not adding a second list or removing and re-adding, because that would move the property to the end.

Edge cases matter here. If duplicates were appended before the option was turned on, only the first match is replaced. An entry with a null PropName never matches. The return value is true whether the entry is appended or replaced. The mixture list and AddMixPropertyValue are not affected. The comment promising that a second add always gives two entries becomes conditional and has to be reworded.

Here is an example. SetCompoundName("WATER"), then TB with value 373.15, then TB with value 373.12. Today, and with the option off, GetNISTPropList has Count 2 and the first entry reads 373.15. With the option on, Count is 1 and that entry reads 373.12. A test should pin both results. It should also check that a different property name, such as TC after TB, is still appended while the option is on.

@@ -123,6 +123,18 @@
             return true;
         }
         
+        /// <summary>
+        /// Off by default. When on, AddPropertyValue replaces a stored entry with the same property
+        /// name in place instead of appending a second one.
+        /// </summary>
+        private bool m_bReplaceDuplicateProps;
+
+        // choose whether a repeated pure-component property replaces the stored entry
+        public void SetReplaceDuplicateProperties(bool replace)
+        {
+            m_bReplaceDuplicateProps = replace;
+        }
+
 	    /* This function sets NIST database pure-component property value
 	    * to the m_pPropList, included Datayear, DataRange, property values
 	    * property uncertanity, experimental design, reevaluated data and
@@ -346,7 +358,20 @@
 		        if (pPropVal != null)
 		        {
 			        // Each call appends, so adding the same property twice gives two entries until
-			        // SetCompoundName clears the list.
+			        // SetCompoundName clears the list, unless duplicate replacement is switched on;
+			        // then the first entry with the same name is replaced at its position.
+			        if (m_bReplaceDuplicateProps)
+			        {
+				        for (i = 0; i < m_pPropList.Count; i++)
+				        {
+					        IApedNISTPropValue pOld = m_pPropList[i] as IApedNISTPropValue;
+					        if (pOld != null && string.Equals(pOld.PropName, propName1))
+					        {
+						        m_pPropList[i] = pPropVal;
+						        return true;
+					        }
+				        }
+			        }
 			        m_pPropList.Add(pPropVal);
 			        return true;
 		        }
